Editing the settings in the values global data can wipe values out of existing entries. If a setting's type is changed while an entry still holds a value of the old type, saving that entry throws, and every setting after it goes unsaved. If two settings share a name, loading throws partway and earlier values are lost; setting a whole value list throws too. One awkward setting should never cost an entry its other values. A value should survive under a changed type, same-named settings should share the first one's value, and data already saved with repeated names should load.

The trouble starts in the saving loop. For each setting it asks GetList for the list that belongs to setting.Type, writes a Reference into refs at settingIndex, and then calls list.Add(value). The list is chosen from what the setting declares, while the value is whatever the entry happens to hold. Nothing between the two checks that they agree, so the code relies on settings never changing type once entries have values.

That reliance is fragile because list is a plain IList over a typed generic list. Adding a boxed int to a list of floats through that interface throws an ArgumentException, and adding null to a list of ints throws as well. The exception leaves the loop at that setting, so all later slots in refs stay null and their values never reach any list. The next load then rebuilds the dictionary from an incomplete set of references.

Take two settings, Speed and Label, where Speed has just been switched from Int to Float and the entry holds the int 5 and the text "x". Today refs[0] becomes a Float reference at position 0, the add throws, and refs[1] stays null. On loading, the float list has nothing at position 0, so Speed is left out, and Label is gone as well although nothing was wrong with it. Changing one setting has cost the entry both values.

The second weakness is repeated names. Adding an element to a list in the Unity inspector normally copies the previous element, so two settings with one name are an ordinary intermediate state. The saving loop writes a reference for each of them, and the loading code calls ValuesDict.Add for each reference. The second Add with the same key throws, after the old dictionary has already been replaced by a fresh one.

With settings A, B and B, all Int, and values 1 and 2, saving gives ints [1, 2, 2] and three references. Loading runs from the last index down, so it adds B, throws on the second B and never reaches A. The entry ends up with B only. SetValues has the same flaw: it clears the dictionary first and then throws at the second B, leaving A and B and nothing that follows.

For the type mismatch, the obvious answer is to convert the value to the new type. I decide against it. Int to float is harmless, but float to int has to round or refuse, and text to number needs parsing rules nobody has asked for. It would also make a reading differ before and after a reload, and switching the type by mistake and back again could alter the data for good.

The storage already offers something better. Each Reference carries its own Type, and loading picks the list through GetList(reference.Type) and not through the setting. So a value that does not fit its setting can go into the list for its own type, with a reference that says so. It comes back exactly as it was, and the saved layout needs no new field. Speed then yields ints [5] with an Int reference, and Label yields strings ["x"] with a String reference.

The declared type still comes first. CanStore answers whether the list behind a type takes a value, and TryGetStorageType tries the setting's type before looking at StorageTypes. That matters for Item and Entity settings, whose references should go on saying Item or Entity as they do now, and for a null text or object, which those lists accept. Only values that would have thrown take the other path.

One case needs care so that I do not break something that works. A boxed enum with int underneath is not an int to the is operator, yet the cast inside the list's Add unboxes it without complaint. A check for int alone would therefore divert such a value although it saves correctly today. CanStore asks for the enum's underlying type too, so it keeps going to the int list, and like any int stored there it comes back as a plain int.

Null under a Bool, Int or Float setting has no type of its own to fall back on. Putting it in the text list would be wrong, since Unity brings a null string back as an empty one and the entry would gain a value it never had. I leave null out, so after loading the key is missing and a reader gets its default. A value of a kind no list can hold, such as a double, is left out in the same way. It does not come back after a load, but it no longer takes its neighbours with it.

I keep the test that skips a setting whose type has no list at all, and I keep it ahead of the new lookup. Without it, a setting of such a type would start saving its value under the value's own type, which is a different result from today's and not something the task asks for. The fallback is meant only for settings that do have storage but hold a value that does not fit it.

For repeated names I let the first setting win everywhere. While saving, a HashSet of keys already written lets the first one through, and the later slots stay null, as slots for skipped settings already do. In SetValues every position still consumes its list element, so later settings keep their pairing, but only the first value under a name is stored. A list that is too short still throws from the indexer, because that is a mistake by the caller.

Cleaner saving does not help data that already contains repeated references, so loading has to tolerate them too. Assigning through the dictionary's indexer does this, and because the loop counts down, the earliest reference is the last to be assigned and therefore wins, in line with the other two places. The saved A, B, B example then loads with A as 1 and B as 2. Callers obtain this data object through GetLocals, and no public signature changes for them.

A test should go through Unity's own serializer and not call the two callbacks back to back, because Unity turns null slots of a serializable class into empty instances. It should pin the Speed and Label case, both values returning with their original types, and an enum under an Int setting. It should also load data with a repeated key, check that null under an Int setting gives the default, and check that SetValues with A, B, B and C still puts the fourth element under C.

@@ -73,8 +73,8 @@
     }
 
     /// <summary>
-    /// Values pair with settings by position; a list shorter than the settings throws, and two
-    /// settings with one name make Add throw.
+    /// Values pair with settings by position; a list shorter than the settings throws. When several
+    /// settings have one name, the value of the first is kept and the others are passed over.
     /// </summary>
     public void SetValues(List<object> _list)
     {
@@ -86,7 +86,13 @@
 
         foreach (FilterValuesGlobalData.ValueSetting setting in globals.ValueNames)
         {
-            ValuesDict.Add(setting.Name, _list[index++]);
+            // The position advances for a repeated name too, so later settings keep their values.
+            object value = _list[index++];
+
+            if (!ValuesDict.ContainsKey(setting.Name))
+            {
+                ValuesDict.Add(setting.Name, value);
+            }
         }
     }
 
@@ -119,6 +125,76 @@
         return list;
     }
 
+    /// <summary>
+    /// Types tried, in this order, for a value that does not fit the type of its setting.
+    /// </summary>
+    private static readonly FilterValuesGlobalData.ValueType[] StorageTypes =
+    {
+        FilterValuesGlobalData.ValueType.Bool,
+        FilterValuesGlobalData.ValueType.Int,
+        FilterValuesGlobalData.ValueType.Float,
+        FilterValuesGlobalData.ValueType.String,
+        FilterValuesGlobalData.ValueType.Object
+    };
+
+    /// <summary>
+    /// True when the list behind _type takes _value as it is.
+    /// </summary>
+    private static bool CanStore(FilterValuesGlobalData.ValueType _type, object _value)
+    {
+        switch (_type)
+        {
+            case FilterValuesGlobalData.ValueType.Bool:
+                return _value is bool;
+            case FilterValuesGlobalData.ValueType.Int:
+                // A list of ints also takes a boxed enum that has int underneath.
+                return _value is int ||
+                       (_value is Enum && Enum.GetUnderlyingType(_value.GetType()) == typeof(int));
+            case FilterValuesGlobalData.ValueType.Float:
+                return _value is float;
+            case FilterValuesGlobalData.ValueType.String:
+                return _value == null || _value is string;
+            case FilterValuesGlobalData.ValueType.Item:
+            case FilterValuesGlobalData.ValueType.Entity:
+            case FilterValuesGlobalData.ValueType.Object:
+                return _value == null || _value is Object;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Picks the type a value is stored under: the declared one when the value fits it, otherwise
+    /// the value's own. Returns false when no list can hold the value.
+    /// </summary>
+    private static bool TryGetStorageType(FilterValuesGlobalData.ValueType _declared, object _value,
+        out FilterValuesGlobalData.ValueType _type)
+    {
+        _type = _declared;
+
+        if (CanStore(_declared, _value))
+        {
+            return true;
+        }
+
+        // Null has no type of its own; left out, it reads as the default after loading.
+        if (_value == null)
+        {
+            return false;
+        }
+
+        foreach (FilterValuesGlobalData.ValueType candidate in StorageTypes)
+        {
+            if (CanStore(candidate, _value))
+            {
+                _type = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void Serialize()
     {
         (ints ?? (ints = new List<int>())).Clear();
@@ -145,6 +221,9 @@
         // Starts at -1 so the pre-increment keeps settingIndex equal to the index of the current setting even
         // when the loop continues early.
         int settingIndex = -1;
+
+        // Settings with one name share one value, which is written for the first of them only.
+        HashSet<string> storedKeys = new HashSet<string>();
 
         foreach (FilterValuesGlobalData.ValueSetting setting in globals.ValueNames)
         {
@@ -160,14 +239,28 @@
                 continue;
             }
 
-            IList list = GetList(setting.Type);
-
-            if (list == null)
-            {
-                continue;
-            }
-
-            refs[settingIndex] = new Reference(setting.Type, setting.Name, list.Count);
+            // A setting whose type has no list stores nothing, whatever its value is.
+            if (GetList(setting.Type) == null)
+            {
+                continue;
+            }
+
+            // The value may predate a change of the setting's type, so it decides where it goes.
+            FilterValuesGlobalData.ValueType storageType;
+
+            if (!TryGetStorageType(setting.Type, value, out storageType))
+            {
+                continue;
+            }
+
+            if (!storedKeys.Add(setting.Name))
+            {
+                continue;
+            }
+
+            IList list = GetList(storageType);
+
+            refs[settingIndex] = new Reference(storageType, setting.Name, list.Count);
             list.Add(value);
         }
     }
@@ -179,8 +272,8 @@
             return;
         }
 
-        // A fresh dictionary replaces the old one only when refs has entries; a repeated key makes
-        // Add throw.
+        // A fresh dictionary replaces the old one only when refs has entries. Going backwards lets
+        // the earliest reference win when saved data repeats a key.
         ValuesDict = new Dictionary<string, object>(refs.Length);
         
         for (int i = refs.Length - 1; i >= 0; i--)
@@ -196,7 +289,7 @@
             // A position past the end of its list leaves that key out.
             if (list != null && list.Count > reference.Pos)
             {
-                ValuesDict.Add(reference.Key, list[reference.Pos]);
+                ValuesDict[reference.Key] = list[reference.Pos];
             }
         }
         // With refs cleared, a later call before new data arrives returns early and keeps the
